In the settings screen, the double speed, trainer, dice game and card game rows tell the player whether they are on only through a short word, which has the same colour in both states. Several such rows together are hard to scan, and a switched-off setting is easily missed. Let a designer choose, row by row in the inspector, to have that word take a different colour of their choosing while the setting is off, and return to its normal colour when it is on. Rows where nobody chooses this must look exactly as they do now.

Four kinds of row express their state as a word: DoubleSpeed, Trainer, DiceGame and CardGame. Each reads its flag from UserModel.Instance and writes either the "On" or the "Off" entry of the Common language file into IconTex.text. Nothing in those branches touches the colour of IconTex, so the two states differ by a few letters and nothing else. In a language where the two words have similar length and shape, the difference is smaller still.

The need is therefore a second visual cue, and the natural carrier is the label itself. The row already holds a reference to it, and the label is the only thing these branches change. The comment in the DoubleSpeed branch says outright that the button sprite is left untouched, and I want that to remain true. Using the sprites on these rows would mean guessing whether OnSpr and OffSpr hold something sensible there, and a row with a leftover sprite assigned would suddenly change its look.

The cue has to be optional. Existing scenes were laid out without it, and a row that nobody has configured must not change its appearance. So I add a public bool, TintLabelWhenOff, which starts as false, and a public Color, OffLabelColor, which starts as Color.gray. Unity keeps a field's initial value when a saved component has no entry for it, so rows in present scenes come up with the option unticked and their labels keep the colour they have.

I considered a pair of colours, one for on and one for off. That makes the designer copy the label's present colour into a second field on every row, and the copy goes stale as soon as the label is restyled. A default on-colour would also be wrong for most panels: white text on a pale background would vanish the moment somebody ticks the box. One off-colour is enough if the component remembers what the label looked like before it was tinted, and the on state then always means the look the scene gave it.

Remembering that colour raises the question of when to read it. Start is tempting, but Set and Intial are both public, and another class may well call one of them before Start has run on this row. If the first such call painted the label gray and Start read the colour afterwards, gray would become the on-colour for good. Reading it lazily, immediately before the first tint, avoids any dependence on that order. The flag hasOnLabelColor makes sure it happens only once per component.

A separate flag is needed because Color is a struct and has no natural empty value. Comparing against the default, which is transparent black, would work for most labels but would confuse a label that really has that colour with one that has not been read yet. A bool says what is meant and costs one line.

The four branches also repeat the same choice between two words. Putting the tint into each of them would mean eight places where a colour must be set correctly, and a fifth row of this kind would have to repeat it all. I would rather have one private method, ShowStateLabel, that takes the state and sets the word, and let it hand over to TintStateLabel for the colour. Each branch then comes down to one call with its flag, and the rows cannot drift apart.

The dice and card rows need care, because their flags are stored the other way round. IsDiceGameClose and IsCardGameClose are true when the game is closed, and the present conditions negate them so that ON appears when the flag is false. I keep that negation at the call, passing !UserModel.Instance.IsDiceGameClose and its card counterpart. ShowStateLabel thus always receives the state as the player reads it, and its summary says so. Forgetting the negation would swap both the word and the colour.

Take a Trainer row whose label is coloured (0.2, 0.1, 0, 1) in the scene, with IsEV true. Under the present lines it shows the On word in that colour, and after a toggle makes IsEV false it shows the Off word in the very same colour. With the option ticked and OffLabelColor left at gray, the first display stores (0.2, 0.1, 0, 1) and assigns it straight back, which changes nothing. After the toggle the word is Off and the colour is (0.5, 0.5, 0.5, 1). A further toggle brings back the On word and (0.2, 0.1, 0, 1).

The second case worth following is a dice row that opens in the off state. With IsDiceGameClose true, the negated value is false, so the present lines go to the Off word and leave the colour alone. Under the new lines ShowStateLabel gets false, sets the same word, and TintStateLabel first stores the scene colour and only then paints gray. When the player later switches the game on, the stored colour is there to return to, even though this row has never been displayed as on before. Storing after painting would break exactly this case.

With the option unticked, TintStateLabel returns before it reads or writes any colour. The words still come from the same GetFromFile calls with the same keys and the same third arguments, "ON" and "OFF", so what a row displays is what it displays today. Type is untouched as well, which matters because I know that existing tests assign Type on individual rows, to CardGame, DiceGame and Trainer among others. The stored colour belongs to the component and its label, not to a particular Type, so a row that is given another Type still returns to the right colour.

There are limits I accept. If some script ticks or unticks the option while the screen is open, a label that is already gray stays gray until the row is next displayed as on with the option ticked; I treat the option as an inspector choice and not as something to flip in play. If other code recolours these labels at run time, for instance for a theme, the stored colour would override it on ticked rows. That is probably not the case here, but it should be checked before the option is ticked on a row.

The comments need to keep pace. The opening comment describes how a row refreshes its look, so it should mention that a word row can be recoloured. The remark about the Common language file and the untouched sprite moves into ShowStateLabel, since it now holds for every row that goes through there. The summary on the new option lists the four Types it affects and says that Music and Sound ignore it, because otherwise somebody would tick it on one of those rows and wonder why nothing happens.

A test should pin four things. With the option unticked, the label's colour is the same before and after a toggle in both directions. With it ticked, a Trainer row goes to OffLabelColor when off and back to its exact scene colour when on. A DiceGame or CardGame row that starts closed shows the Off word in OffLabelColor, and switching the game on restores the scene colour, which guards both the negation and the moment of storing. Finally, calling Intial twice in a row on a row that is off must not turn the off-colour into the stored one, which is what hasOnLabelColor is there for.

@@ -3,7 +3,8 @@
  * setting when its argument is true, then refreshes the row's look from the stored value. Start
  * calls it with false, so on load the row only shows the current state. Language, Email and
  * Privacy rows have no displayed state and act only when toggled. A Type matching no case does
- * nothing.
+ * nothing. Rows that show their state as a word, On or Off, can also recolour that word while the
+ * setting is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
     /// Must match one of the case labels in Set exactly, letter case included.
     /// </summary>
     public string Type = string.Empty;
+    /// <summary>
+    /// Tick to recolour the On/Off label of a DoubleSpeed, Trainer, DiceGame or CardGame row while
+    /// its setting is off. Unticked, the label keeps its scene colour in both states. Music and
+    /// Sound rows show their state with sprites and ignore this.
+    /// </summary>
+    public bool TintLabelWhenOff = false;
+    /// <summary>
+    /// Label colour for the off state, used only when TintLabelWhenOff is ticked.
+    /// </summary>
+    public Color OffLabelColor = Color.gray;
+
+    // The label's own colour from the scene, stored just before the first tint so that the on state
+    // can return to it.
+    private Color onLabelColor;
+    private bool hasOnLabelColor = false;
+
     protected void Start()
     {
         Intial();
@@ -89,19 +106,8 @@
                     // displayed.
                     MainController.Instance.SetGameSpeed(false);
                 }
-                if (UserModel.Instance.IsDoubleSpeed)
-                {
+                this.ShowStateLabel(UserModel.Instance.IsDoubleSpeed);
                 
-                    // The label text comes from the Common language file, so it follows the
-                    // current language. This row's button sprite is left untouched.
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "On", "ON");
-                }
-                else
-                {
-                
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "Off", "OFF");
-                }
-                
                 break;
             case "Trainer":
                 if (IsReaverse)
@@ -110,16 +116,7 @@
 
                 }
 
-                if (UserModel.Instance.IsEV)
-                {
-                
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "On", "ON");
-                }
-                else
-                {
-                
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "Off", "OFF");
-                }
+                this.ShowStateLabel(UserModel.Instance.IsEV);
                 break;
             case "DiceGame":
                 if (IsReaverse)
@@ -130,16 +127,7 @@
 
                 // This flag records the game as closed, so the label is inverted: ON shows when
                 // IsDiceGameClose is false.
-                if (!UserModel.Instance.IsDiceGameClose)
-                {
-                
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "On", "ON");
-                }
-                else
-                {
-                
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "Off", "OFF");
-                }
+                this.ShowStateLabel(!UserModel.Instance.IsDiceGameClose);
                 break;
             case "CardGame":
                 if (IsReaverse)
@@ -149,16 +137,7 @@
                 }
 
                 // Same inverted reading as the dice row: ON means IsCardGameClose is false.
-                if (!UserModel.Instance.IsCardGameClose)
-                {
-                
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "On", "ON");
-                }
-                else
-                {
-                
-                    this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "Off", "OFF");
-                }
+                this.ShowStateLabel(!UserModel.Instance.IsCardGameClose);
                 break;
             case "Email":
 
@@ -177,6 +156,45 @@
 
                 break;
         }
+    }
+    /// <summary>
+    /// Shows the state as a word in the row's label. isOn is the state as the player reads it, so a
+    /// flag that records "closed" has to be negated by the caller.
+    /// </summary>
+    private void ShowStateLabel(bool isOn)
+    {
+        // The label text comes from the Common language file, so it follows the current language.
+        // The row's button sprite is left untouched.
+        if (isOn)
+        {
+            this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "On", "ON");
+        }
+        else
+        {
+            this.IconTex.text = LanguageService.Instance.GetFromFile("Common", "Off", "OFF");
+        }
+
+        TintStateLabel(isOn);
+    }
+    /// <summary>
+    /// Gives the label its off colour or its own scene colour. Does nothing unless
+    /// TintLabelWhenOff is ticked.
+    /// </summary>
+    private void TintStateLabel(bool isOn)
+    {
+        if (!this.TintLabelWhenOff)
+        {
+            return;
+        }
+
+        // Stored here and not in Start, because Set can be called before Start has run.
+        if (!this.hasOnLabelColor)
+        {
+            this.onLabelColor = this.IconTex.color;
+            this.hasOnLabelColor = true;
+        }
+
+        this.IconTex.color = isOn ? this.onLabelColor : this.OffLabelColor;
     }
     protected void Update()
     {
